The layers demo builds a three-key priority table but only ever shows one announcement, on the middle key. Nothing shows two announcements competing for the modal layers, whose focus the presenter follows, or which layers come and go. The readbacks also assume one announcement: taking the last dispatched intent would report the first modal again if a second one is held back.

Please extend the run with a second announcement on another key, arriving while the first is shown. The run should print only what that announcement causes, then hand focus back to the first.

The run sets up a priority configuration named "ModalPriorities" with three keys from StringTable, "StringTable#25", "#26" and "#27", ranked 0, 1 and 2. It then builds exactly one SimpleAnnouncement whose Priority and Layer are both "StringTable#26". After scheduler.MakeReady it takes bridge.Dispatched.Last(), picks the single RespinModal out of that intent's properties, focuses the announcement and prints layersPresenter.BackgroundTapEnabled. It sends one MODAL_PROMPT_NOTIFICATION with body 1 and type "Alert" and reads the last BUTTON_TAPPED_NOTIFICATION. Ranks 0 and 2 exist only in the table. The one thing a layered modal pipeline is for is never shown: two announcements at different priorities being live at once.

I want a second announcement to arrive while the first is on screen, so the output shows how the pipeline reacts. It should show what reaches the modal host, which layers are shown and hidden, which announcement the presenter follows after each Focus, and whose button a tap is routed to. I will use the last key, "StringTable#27", rank 2, for both its Priority and its Layer, as the first one repeats "#26" for both. Rank 0 stays unused. I will not say which end of the ranking wins. The printout should show that, not a comment.

The present readbacks are the main obstacle. bridge.Dispatched.Last() followed by OfType<RespinModal>().Single() assumes the most recent intent belongs to the announcement just made ready. If the scheduler probably holds the second announcement back while the first is shown, Last() returns the first announcement's intent again. The run would then report the old modal as if it were the new one. Single would also throw if an intent carried no modal. The same goes for taps: bus.Sent.Last with a predicate would find the first announcement's earlier BUTTON_TAPPED_NOTIFICATION if the second tap produced nothing.

So the new part of the run counts before each step and reads only what comes after it. Before MakeReady on the second announcement it records bridge.Dispatched.Count(). I use the LINQ Count() because the file only ever enumerates Dispatched. A local function then walks bridge.Dispatched.Skip(from) and prints each new intent with its modal. It says "nothing sent to the modal host" when there is none, and it uses FirstOrDefault so an intent without a modal is reported instead of throwing. Button taps get the same treatment. The bus count is taken before the notification, and a second local function prints every BUTTON_TAPPED_NOTIFICATION sent from that position on, or says that none was reported. bus.Sent.Count is already used as a property in the file, so I keep that form for it.

I considered routing the first announcement through these helpers as well. Its printouts, "sent to the modal host: … layers shown so far: …" and "{Name}: button {Body} of announcement {Type}", are established output. Its handlers print fixed texts such as "OnAnnouncementShown ran". A shared builder taking a label would change those texts, so the first announcement stays as it is. The second one is built inline in the same shape. Its handler texts name "the second announcement" so the two can be told apart. The duplication is a dozen lines of setup, which is the point of an example file anyway.

The second announcement is deliberately different in the two ways the run can observe. Its ALERT_TYPE is "Notice" rather than "Alert", and it has a single button, "Dismiss", at index 0. A notification with body 0 and type "Notice" should therefore be routed to it and not to the first announcement's "No" button, which is also index 0 but of type "Alert". Its BackgroundTapEnabled is false, the opposite of the first one's true. Reading layersPresenter.BackgroundTapEnabled after scheduler.Focus(secondAnnouncement) and again after scheduler.Focus(announcement) shows which announcement the presenter is following.

For layers, the run records layersPresenter.ShownLayers.Count before MakeReady and prints ShownLayers.Skip of that count afterwards. HiddenLayers gets the same before and after scheduler.Remove(secondAnnouncement). The only existing use of HiddenLayers is in string.Join, so I count it with LINQ Count(). These lists are probably kept in the order the presenter received the calls, which is what makes Skip meaningful. That still has to be checked against the presenter, but the file already treats them as ordered by printing them joined.

Removing the second announcement inside its own section matters for the later parts of the run. The "Modal surround" section counts bus.Sent before Activate and reads bus.Sent.Last() after each visibility change. It should not have a second live announcement sending things underneath it. Once the second one is removed and focus is handed back to the first, the surround section starts from the same announcement state as before. Its reads are relative or take Last() straight after its own calls.

One consequence reaches the final section. It calls scheduler.Remove(announcement) and prints all of layersPresenter.HiddenLayers. After this change that list would already contain the second announcement's layer from the competing section. The "layers hidden" line would then claim two layers for one removal. I count HiddenLayers before that removal too and print only what it adds. When nothing had been hidden before, this prints exactly what it printed until now. The existing text "layers hidden: " stays.

For a concrete picture, take the run as it stands. ShownLayers after the first MakeReady and ShowDispatched holds what the presenter was told for "StringTable#26". The tap with body 1 and type "Alert" yields a BUTTON_TAPPED_NOTIFICATION with body 1 and the first announcement's id. No announcement uses "StringTable#27". With the new part of the run, the competing section either prints a dispatched intent with a new modal id and variant MessagePrompt/Widget, or "second announcement: nothing sent to the modal host". The layer line prints whatever the presenter added, possibly "StringTable#27", or nothing. The tap with body 0 and type "Notice" prints either a BUTTON_TAPPED_NOTIFICATION with body 0 and the second announcement's id, or "no button tap was reported". It never repeats the first announcement's earlier tap.

The edge cases follow from the scheduler's freedom. If the second announcement is queued rather than shown, Focus on it may change nothing. The background tap line would then still read true, which is itself the informative result. If Remove on a queued announcement hides no layer, the "layers hidden since" line is empty rather than wrong. The error handler casts to ModalAnnouncementError in the same way the first one does, so a different error type would still throw InvalidCastException. That matches the existing handler and is left alone.

The two helpers are local functions at the end of the top-level statements. They capture bridge and bus, which are assigned long before any call, so definite assignment holds at the call sites. Their own locals get names that do not collide with the run's variables, such as intent, sent and modal. They use only what the file already uses: Dispatched, Properties.Values, OfType, RespinModal's Id and WidgetModel, Sent and the notification Name, Body and Type.

A check of this run should pin down a few things. The first announcement's section prints exactly what it printed before. The competing section's tap line carries body 0 and never the first announcement's id with body 1. After the second announcement is removed and the first refocused, the background tap value is the first announcement's true again. The final "layers hidden" line lists only what removing the first announcement adds. The surround section's "notifications while hidden" count is unaffected, because that count is a difference taken inside its own section.

Comments need care. The priority table comment says the announcement below uses the middle key, which becomes incomplete, so it now names both announcements and notes that rank 0 stays unused. The comment before the first SimpleAnnouncement says BackgroundTapEnabled is what the Focus printout reads back. It now also says the second announcement turns that off so the printouts can tell the two apart.

@@ -39,7 +39,8 @@
 configuration.Pipelines["Modals"] = new AnnouncementPipelineConfiguration { PriorityType = "ModalPriorities" };
 var priorities = new AnnouncementPriorityConfiguration();
 // StringTable gives three distinct keys, "StringTable#25", "#26" and "#27", ranked 0, 1 and 2. The
-// announcement below uses the middle one, rank 1, as both its priority and its layer.
+// first announcement below uses the middle one, rank 1, as both its priority and its layer, and a
+// second one competing with it uses the last one, rank 2. Rank 0 stays unused.
 priorities.Priorities[StringTable.GetString25()] = 0;
 priorities.Priorities[StringTable.GetString26()] = 1;
 priorities.Priorities[StringTable.GetString27()] = 2;
@@ -104,7 +105,8 @@
 model.AnnouncementContext.ErrorHandler = error => Console.WriteLine($"announcement reported {((ModalAnnouncementError)error).Reason}");
 model.OnAnnouncementShown = () => Console.WriteLine("OnAnnouncementShown ran");
 // Layer repeats the model's Priority key, "StringTable#26". BackgroundTapEnabled is what the
-// printout after Focus reads back.
+// printout after Focus reads back. The second announcement further down turns it off, so the
+// printouts after each Focus tell which announcement the presenter follows.
 var announcement = new SimpleAnnouncement { Model = model, Layer = StringTable.GetString26(), WidgetVariantName = "MessagePrompt", WidgetVariantType = "Widget", BackgroundTapEnabled = true };
 
 scheduler.MakeReady(announcement);
@@ -125,6 +127,45 @@
 // sent. Its body is the button index and its type is the announcement id.
 var tapped = bus.Sent.Last(n => n.Name == ModalPromptAnnouncementValueObject.BUTTON_TAPPED_NOTIFICATION);
 Console.WriteLine($"{tapped.Name}: button {tapped.Body} of announcement {tapped.Type}");
+
+Console.WriteLine("== Competing announcement");
+// A second announcement on the last priority key, "StringTable#27", rank 2, arrives while the
+// first is still shown. It has one button, so index 0 is Dismiss, and its alert type differs from
+// the first one's so that taps can be told apart.
+var secondModel = new AnnouncementModel { Name = ModalAnnouncementsValueObject.SIMPLE_ANNOUNCEMENT, Priority = StringTable.GetString27() };
+secondModel.Properties[ModalPromptAnnouncementValueObject.ALERT_TYPE] = "Notice";
+secondModel.Properties[ModalPromptAnnouncementValueObject.ALERT_BUTTONS] = new List<MessagePromptButton>
+{
+    new MessagePromptButton { Text = "Dismiss", ButtonClass = "secondary", ButtonTappedCallback = () => Console.WriteLine("Dismiss callback ran") },
+};
+secondModel.AnnouncementContext.SuccessHandler = result => Console.WriteLine("second announcement reported success");
+secondModel.AnnouncementContext.ErrorHandler = error => Console.WriteLine($"second announcement reported {((ModalAnnouncementError)error).Reason}");
+secondModel.OnAnnouncementShown = () => Console.WriteLine("OnAnnouncementShown ran for the second announcement");
+// BackgroundTapEnabled is false here, the opposite of the first announcement.
+var secondAnnouncement = new SimpleAnnouncement { Model = secondModel, Layer = StringTable.GetString27(), WidgetVariantName = "MessagePrompt", WidgetVariantType = "Widget", BackgroundTapEnabled = false };
+
+// The scheduler may hold the second one back while the first is shown, so the intents and layers
+// are counted first and only what comes after is printed. Taking Last here could report the first
+// announcement's modal again.
+int dispatchedBefore = bridge.Dispatched.Count();
+int shownBefore = layersPresenter.ShownLayers.Count;
+scheduler.MakeReady(secondAnnouncement);
+PrintModalDispatches("second announcement", dispatchedBefore);
+Console.WriteLine("layers shown since: " + string.Join(", ", layersPresenter.ShownLayers.Skip(shownBefore)));
+scheduler.Focus(secondAnnouncement);
+Console.WriteLine($"background tap after focusing the second: {layersPresenter.BackgroundTapEnabled}");
+// Index 0 with "Notice" points at Dismiss. Only the notifications sent from here on are read, so
+// the first announcement's earlier tap is not mistaken for this one.
+int sentBeforeTap = bus.Sent.Count;
+bus.SendNotification(ModalPromptAnnouncementValueObject.MODAL_PROMPT_NOTIFICATION, 0, "Notice");
+PrintButtonTaps(sentBeforeTap);
+// The second announcement is removed here, so the surround section below runs with only the first
+// one live, as before.
+int hiddenBefore = layersPresenter.HiddenLayers.Count();
+scheduler.Remove(secondAnnouncement);
+Console.WriteLine("layers hidden since: " + string.Join(", ", layersPresenter.HiddenLayers.Skip(hiddenBefore)));
+scheduler.Focus(announcement);
+Console.WriteLine($"background tap after focusing the first again: {layersPresenter.BackgroundTapEnabled}");
 
 Console.WriteLine("== Modal surround");
 // The parent name is the one the layers mediator was initialised with.
@@ -160,7 +201,45 @@
 Console.WriteLine($"deactivated: sent {bus.Sent.Last().Name}; variants active: {variants.Count(v => v.IsActive)}");
 
 Console.WriteLine("== Removal and deactivation");
+// HiddenLayers may already hold the second announcement's layer, so only what this removal adds is
+// printed.
+int hiddenBeforeRemoval = layersPresenter.HiddenLayers.Count();
 scheduler.Remove(announcement);
-Console.WriteLine("layers hidden: " + string.Join(", ", layersPresenter.HiddenLayers));
+Console.WriteLine("layers hidden: " + string.Join(", ", layersPresenter.HiddenLayers.Skip(hiddenBeforeRemoval)));
 layers.Deactivate();
 Console.WriteLine($"scheduler handler after deactivation: {(scheduler.Handler == null ? "none" : "set")}");
+
+// Prints the modal of every intent dispatched from the given position on, or says that none came.
+// An intent without a RespinModal is reported rather than thrown on.
+void PrintModalDispatches(string label, int from)
+{
+    var dispatchedIntents = bridge.Dispatched.Skip(from).ToList();
+    if (dispatchedIntents.Count == 0)
+    {
+        Console.WriteLine($"{label}: nothing sent to the modal host");
+        return;
+    }
+    foreach (var dispatchedIntent in dispatchedIntents)
+    {
+        var dispatchedModal = dispatchedIntent.Properties.Values.OfType<RespinModal>().FirstOrDefault();
+        Console.WriteLine(dispatchedModal == null
+            ? $"{label}: sent {dispatchedIntent.Name} without a modal"
+            : $"{label}: sent {dispatchedIntent.Name} with modal {dispatchedModal.Id}, variant {dispatchedModal.WidgetModel.Name}/{dispatchedModal.WidgetModel.Type}");
+    }
+}
+
+// Prints each BUTTON_TAPPED_NOTIFICATION sent from the given position on. Its body is the button
+// index and its type is the announcement id.
+void PrintButtonTaps(int from)
+{
+    var taps = bus.Sent.Skip(from).Where(n => n.Name == ModalPromptAnnouncementValueObject.BUTTON_TAPPED_NOTIFICATION).ToList();
+    if (taps.Count == 0)
+    {
+        Console.WriteLine("no button tap was reported");
+        return;
+    }
+    foreach (var tap in taps)
+    {
+        Console.WriteLine($"{tap.Name}: button {tap.Body} of announcement {tap.Type}");
+    }
+}
